A formula that sits in a measure hierarchy can only name its direct parent. Anyone who needs its wider position has to climb the parents by hand and settle the details each time: order, where to stop, whether a node counts as its own ancestor.

Let a formula node say which nodes lie above it, nearest first, which node is at the top, whether it lies below a given node, and which is the closest node above both it and another node. A formula without a parent should give sensible answers too. Existing node answers must not change.

The node side of this class is a thin layer over `common`. `getParent` returns the helper's parent cast to `IMokuMeasureNode`, `isRootNode` and `hasParent` return the helper's booleans, and `getChildren(int drillLevel)` passes its level straight through. Downwards there is therefore a call that takes a drill level. Upwards there is a single step, and everything beyond the direct parent is left to the caller.

That single step is enough to build on, but the loop around it is easy to get slightly wrong. One caller starts with the node itself and another with its parent; one returns nothing at the top and another returns the node. These are questions about where the formula stands in its hierarchy, and this class is what gives a formula that place, so I want the rules settled here once.

I consider asking the helper for the whole chain, since every other node answer comes from it. That would need something new on `MokuNodeCommonForMeasure`, which is a wider change than the need justifies. Building on this class's own `getParent` also has an advantage: it is virtual, so a subclass that answers it differently automatically gets a matching chain. For the same reason I do not put new members on `IMokuMeasureNode`, because every other implementer would then have to supply them. The price is that a caller must hold a `MokuFormulaNode` to use the new questions, which I accept for a small addition.

The core is `getAncestors`. It begins with `this.getParent()`, holds the result as an `IProviderNode`, and keeps calling `getParent` until it gets null, adding each node on the way. I choose `IProviderNode` for the climb because the explicit implementation at the end of this class shows that this interface has a `getParent` returning `IProviderNode`, so each step yields something I can step from again. The comment above those implementations already says that changing the typed getter changes every interface view, and the climb now leans on that, so I record the dependency there.

Take a formula F whose parent is A, where A's parent is B and B has none. Today `F.getParent()` gives A, and a caller who wants B must make a second call on A and a third on B to learn that the chain has ended. With the new method, `F.getAncestors()` gives a list holding A and then B. The order is nearest first because that is the order in which the climb meets them, and it puts the topmost node in the last position. For B, if it is itself a formula of this class, the list is empty rather than null, so callers can loop over it without a special case.

`getTopNode` reads that last position, so for F it returns B. For a formula without a parent it returns the formula itself, since nothing stands higher. I deliberately do not consult `isRootNode` here. That method returns whatever the helper decides, and I have not checked that the helper calls a node a root exactly when its parent is null. Tying the top node to the end of the parent chain keeps it consistent with `getAncestors` whatever the helper's rule is, and the name avoids promising that `isRootNode` is true for the result.

`isDescendantOf` asks whether the given node is in the ancestor list. For F it is true for A and for B, and false for F itself, because a node is not among its own ancestors. A null argument gives false, since the climb stops at null and never stores it. Using the list's `contains` means nodes are compared with `equals` and not by reference. That matters if the helper hands out a fresh parent object on each call, which I would still have to check; if the node classes do not define equality and parents are recreated, the answer would be false where true is expected.

`getCommonAncestor` climbs from the other node's parent until it meets a node that is also in this formula's list. Suppose G hangs under C, and C hangs under B. C is not in F's list, B is, so the result for F and G is B. Both sides are strict: asked about F and its own parent A, the method starts from A's parent and returns B, because A is not above itself. That makes the answer the same node, up to equality, whichever of the two is asked, provided both offer the question. When the two share nothing, the climb runs out and the result is null. A null argument also gives null, in keeping with the plain false from `isDescendantOf`.

Two limits stay as they are. If the helper's parent is not a measure node, the cast in `getParent` throws, and the new methods throw with it for that first step, which is better than silently reporting a shortened chain. The climb also assumes that parents end somewhere: a cycle would never terminate. A hierarchy should not contain one, and a guard here would only hide broken data, so I leave that assumption alone.

The list is built afresh on each call, so a caller may sort or trim it without affecting anyone else. Depth in a measure hierarchy is probably small, so I see no reason to keep the result, and keeping it would raise the question of when it goes stale. The only new dependency is `java.util.ArrayList`, from the same package as the `List` this class already uses.

Existing callers are untouched. `MokuFormula` creates these nodes with just the query view, `new MokuFormulaNode(qv)`, and that keeps working because construction does not change. `getParent`, `isRootNode`, `hasParent` and `getChildren` keep their bodies, and the new members are purely additional. The description at the top of the class says node questions go to the helper, so it needs a sentence for the ones now worked out here.

A test should use a subclass that overrides `getParent` to build the F, A, B chain. It should pin the order A then B, B as the top node, and true for A and B but false for F and null in `isDescendantOf`. For the shared ancestor it should cover the sibling branch, the direct parent as argument, a separate hierarchy and null. A parentless formula deserves its own case: an empty list, itself as the top node, and no shared ancestor with anything.

@@ -1,7 +1,9 @@
 /*
  * A formula measure that can also sit in a measure hierarchy. It keeps formula behaviour from its
  * base class and delegates node questions such as parent, level, children, drill state and leaf
- * status to a helper created in the constructor. Its member type is fixed to FORMULA. The
+ * status to a helper created in the constructor. Questions about the whole chain of parents, such
+ * as the ancestors, the top node and the closest ancestor shared with another node, are worked out
+ * here by following getParent upwards. The member type is fixed to FORMULA. The
  * interface-typed getters go through forwarding members back to the typed getParent, getLevel and
  * getNodeType, and the four getPolyInfoObject views all return the base class's info object.
  */
@@ -21,6 +23,7 @@
 using IMokuNode = dramevel.ip.bi.bics.poly.provider.obj.member.dimension.node.IMokuNode;
 using MokuNodeCommonForMeasure = dramevel.ip.bi.bics.poly.provider.obj.member.dimension.node.MokuNodeCommonForMeasure;
 using IMokuQueryView = dramevel.ip.bi.bics.poly.provider.qv.IMokuQueryView;
+using ArrayList = java.util.ArrayList;
 using List = java.util.List;
 using IKVM.Attributes;
 using System.ComponentModel;
@@ -56,6 +59,21 @@
 			return (IMokuMeasureNode) this.common.getParent();
 		}
 
+		// All nodes above this formula as IProviderNode elements, nearest first and the topmost
+		// node last. The list is empty when there is no parent. It is built anew on each call, so
+		// callers may change it.
+		public virtual List getAncestors()
+		{
+			ArrayList ancestors = new ArrayList();
+			IProviderNode node = this.getParent();
+			while (node != null)
+			{
+				ancestors.add(node);
+				node = node.getParent();
+			}
+			return ancestors;
+		}
+
 		[LineNumberTable(60)]
 		public virtual IMokuLevel getLevel()
 		{
@@ -91,6 +109,19 @@
 			return this.common.getChildren(drillLevel);
 		}
 
+		// The last node reached by following the parents, or this formula itself when it has no
+		// parent. It goes by the parent chain alone and does not ask isRootNode, whose answer is
+		// the helper's.
+		public virtual IProviderNode getTopNode()
+		{
+			List ancestors = this.getAncestors();
+			if (ancestors.size() == 0)
+			{
+				return this;
+			}
+			return (IProviderNode) ancestors.get(ancestors.size() - 1);
+		}
+
 		[LineNumberTable(40)]
 		public virtual bool isRootNode()
 		{
@@ -128,6 +159,31 @@
 		public virtual Hierarchy.DrillState getDrillState()
 		{
 			return this.common.getDrillState();
+		}
+
+		// True when the given node is the parent of this formula or lies further up. A node is not
+		// its own descendant, and null gives false. Nodes are compared with equals.
+		public virtual bool isDescendantOf(IProviderNode node)
+		{
+			return this.getAncestors().contains(node);
+		}
+
+		// The closest node above both this formula and the other node, or null when they share none
+		// or the other node is null. Neither of the two counts as its own ancestor, so for the
+		// direct parent of this formula the search starts at that parent's own parent.
+		public virtual IProviderNode getCommonAncestor(IProviderNode other)
+		{
+			if (other == null)
+			{
+				return null;
+			}
+			List ancestors = this.getAncestors();
+			IProviderNode node = other.getParent();
+			while (node != null && !ancestors.contains(node))
+			{
+				node = node.getParent();
+			}
+			return node;
 		}
 
 		[LineNumberTable(90)]
@@ -165,6 +221,8 @@
 
 		// These explicit interface implementations call the forwarding members, so changing the
 		// typed getParent, getLevel or getNodeType changes every interface view at once.
+		// getAncestors relies on this: above the first parent it climbs through
+		// IProviderNode.getParent, so a formula node higher up answers with its typed getParent.
 		[HideFromJava]
 		IProviderNode dramevel.ip.bi.bics.dataaccess.provider.selector.optional.hierarchy.IProviderNode.getParent()
 		{
